The SMTP test helper rejects every recipient that starts with "refused", but a test cannot see that this happened. Only accepted mail can be collected, so a mail job that offers a bad address and is turned down looks the same as one that silently skips that address. Tests should be able to ask the helper which recipients it has refused since they last asked, in the order of refusal, each with the envelope sender it was offered under. Collecting delivered mail, the 550 reply and the way the helper is created must stay as they are.

The helper has two kinds of outcome and only lets a test observe one. In the embedded Python module, handle_RCPT answers an address that starts with 'refused' with the 550 reply and returns at once. Every other address is appended to envelope.rcpt_tos and ends up in a stored message. On the C# side TakeMails reads what the Maildir holds, and nothing else comes back from the server process. A refusal therefore exists only as a line on the wire.

That matters because the refusing branch is there to test how the mail job copes with a bad address. If a job drops such an address before it talks to the server, the delivered mail looks exactly as it does when the job offers the address and is told no. A test that counts mails passes in both cases. The evidence that separates them is available inside handle_RCPT, and it is thrown away there.

The fact has to cross a process boundary, since the handler runs in the aiosmtpd process and the test in the .NET one. The helper already crosses it with files in its temp folder, and I stay with that. Redirecting the server's output and parsing it would need a reader that keeps the pipe drained, and it would tie the tests to whatever else the server prints. A second socket would be more machinery than this deserves.

I write one small file per refusal into a folder of its own, not one growing log. TakeMails lists the files first, reads those and deletes those, so something that arrives in the meantime is left for the next call. A single log that is read and then deleted would lose a refusal appended between the two steps. With a file each, refusals get the same treatment as mails, and the read-then-delete part of TakeMails can move into a private ReadAndDelete that both methods share.

The handler needs to know where that folder is. The constructor already sets PYTHONPATH in the child's environment, so one more variable, SMTP_SINK_REFUSALS, fits beside it. Passing the path as a further command-line argument would mean changing how the Mailbox base is constructed, which I would rather leave alone. The constructor creates the folder before the server starts, so the Python code can open files in it straight away and the C# code needs no check for a missing folder, unlike the Maildir's new folder.

Order needs some care. Directory.GetFiles promises no particular order, and a test with two bad addresses will want to compare them in sequence. The module keeps a counter from itertools.count and formats it with eight digits, so the first file is 00000000 and the next is 00000001. Sorting the paths with StringComparer.Ordinal then gives the order of refusal. I do not apply that sort to TakeMails, because its order should stay exactly what it is now.

I record the envelope sender together with the recipient. The recipient alone would answer the main question, but the sender is at hand as envelope.mail_from, and it lets a test check that the refused attempt was made under the right sender even when no message is stored at all. Each file holds the sender, a newline and the recipient. An SMTP command occupies a single line, so neither value should contain a newline, and splitting on it is safe. The pair comes back as a small nested class with two read-only properties, which reads better in an assertion than indexes into an array.

Timing works out without any polling. The file is written and closed inside the with block before handle_RCPT returns the 550 text, so a client that has received that reply can rely on the record being on disk. A test that runs the job to completion and then asks will find it. A test that asks while the job is still sending could in principle open a file that is half written, but the present tests probably wait for the job before they look at the mail, and I see no reason to support the other pattern here.

Take one message with two recipients, the first starting with 'refused-a' and the second with 'office'. Under the present lines the first gets 550, the second gets 250 OK, and the test can collect one mail with no trace of the first attempt. Under the new lines the replies are the same and the one mail is still there, but the refusals now hold one entry whose Recipient is the full 'refused-a' address and whose Sender is the message's envelope sender. Asking a second time gives an empty array.

Now take a message whose only recipients start with 'refused-a' and 'refused-b', offered in that order. Today both get 550, no recipient is added to the envelope, and TakeMails has nothing to show, just as if the job had never run. With the change, files 00000000 and 00000001 are written, and the test receives two entries, 'refused-a' first.

MailJobTests receives the helper through its constructor, so the fixture must keep its parameterless constructor, and I add no option there. TakeMails keeps its signature and its result. It does not clear the refusals, though, so a test that cares about them has to collect leftovers first, much as the suite already calls TakeMails and ignores what it returns. I say so in the method's comment, because a shared helper makes that easy to forget.

A test should pin down four things: a refused recipient appears once with the right sender, two refusals keep their order, an accepted recipient never appears among them, and a second call returns nothing. The new folder sits inside the existing temp folder, so the removal in Dispose covers it without further work. The comments at the top and on the class do not say that refusals can be collected, so they need to mention that as well.

@@ -1,10 +1,11 @@
 /*
  * Runs a local SMTP server process for mail tests, waits until it accepts connections, and lets a
- * test collect the delivered messages. The constructor writes the handler module into a fresh temp
- * folder, probes for a free loopback port and starts the server. PYTHONPATH points at that folder
- * so that the -c class name resolves. TakeMails reads and then deletes the delivered files, so
- * each call returns only mail that arrived since the last call. Dispose stops the process and
- * removes the folder.
+ * test collect the delivered messages and the refused recipients. The constructor writes the
+ * handler module into a fresh temp folder, probes for a free loopback port and starts the server.
+ * PYTHONPATH points at that folder so that the -c class name resolves. TakeMails reads and then
+ * deletes the delivered files, so each call returns only mail that arrived since the last call.
+ * TakeRefusals does the same with the files that the handler writes for refused recipients.
+ * Dispose stops the process and removes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -18,31 +19,46 @@
 {
     /// <summary>
     /// Test helper: Debian's aiosmtpd (package python3-aiosmtpd) on 127.0.0.1, storing mail in a Maildir and
-    /// refusing every recipient that starts with "refused".
+    /// refusing every recipient that starts with "refused". Both the stored mail and the refusals can be
+    /// collected by the test.
     /// </summary>
     public sealed class SmtpSink : IDisposable
     {
         /// <summary>
         /// Returning the 550 reply from handle_RCPT rejects that recipient. Any other address is
         /// added to the envelope and accepted, and the Mailbox base stores the accepted messages.
+        /// Each refusal is written to a numbered file of its own, sender on the first line and
+        /// recipient on the second, before the reply goes out.
         /// </summary>
         private const string Handler =
+            "import itertools\n" +
+            "import os\n\n" +
             "from aiosmtpd.handlers import Mailbox\n\n" +
+            "refusal_numbers = itertools.count()\n\n" +
+            "def record_refusal(sender, recipient):\n" +
+            "    name = '%08d' % next(refusal_numbers)\n" +
+            "    path = os.path.join(os.environ['SMTP_SINK_REFUSALS'], name)\n" +
+            "    with open(path, 'w', encoding='utf-8') as file:\n" +
+            "        file.write(sender + '\\n' + recipient)\n\n" +
             "class RefusingMailbox(Mailbox):\n" +
             "    async def handle_RCPT(self, server, session, envelope, address, rcpt_options):\n" +
             "        if address.startswith('refused'):\n" +
+            "            record_refusal(envelope.mail_from, address)\n" +
             "            return '550 5.1.1 Mailbox unavailable'\n" +
             "        envelope.rcpt_tos.append(address)\n" +
             "        return '250 OK'\n";
 
         private readonly Process _server;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "smtp_" + Guid.NewGuid().ToString("N"));
+        private readonly string _refusals;
 
         public int Port { get; }
 
         public SmtpSink()
         {
             Directory.CreateDirectory(_folder);
+            _refusals = Path.Combine(_folder, "refusals");
+            Directory.CreateDirectory(_refusals);
             File.WriteAllText(Path.Combine(_folder, "refusing_mailbox.py"), Handler);
             // A free port below 10000: the settings dialog takes ports up to 9999.
             for (Port = 2525 + new Random().Next(7000); ; Port++)
@@ -67,6 +83,8 @@
                 WorkingDirectory = _folder
             };
             start.EnvironmentVariables["PYTHONPATH"] = _folder;
+            // Tells record_refusal in the handler module where to put its files.
+            start.EnvironmentVariables["SMTP_SINK_REFUSALS"] = _refusals;
             _server = Process.Start(start);
             // Polls up to 100 times at 100 ms intervals, about 10 seconds in all. It returns on
             // the first accepted connection and otherwise throws below.
@@ -94,13 +112,52 @@
             // In a Maildir, finished messages land in new. That folder may not exist before the
             // first delivery, so a missing folder gives an empty array.
             string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
-            string[] mails = files.Select(File.ReadAllText).ToArray();
+            return ReadAndDelete(files);
+        }
+
+        /// <summary>
+        /// Returns the recipients refused since the last call, in the order of refusal. TakeMails
+        /// does not clear them, so a test that shares the server collects leftovers first.
+        /// </summary>
+        public Refusal[] TakeRefusals()
+        {
+            // The file names are zero-padded numbers, so sorting by name gives the order in
+            // which the server refused the recipients.
+            string[] files = Directory.GetFiles(_refusals)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+            return ReadAndDelete(files)
+                .Select(text => text.Split('\n'))
+                .Select(lines => new Refusal(lines[0], lines[1]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A recipient that the server refused, with the envelope sender it was offered under.
+        /// </summary>
+        public sealed class Refusal
+        {
+            public string Sender { get; }
+
+            public string Recipient { get; }
+
+            internal Refusal(string sender, string recipient)
+            {
+                Sender = sender;
+                Recipient = recipient;
+            }
+        }
+
+        // Deletes only the files it was given, so anything that arrives meanwhile is kept.
+        private static string[] ReadAndDelete(string[] files)
+        {
+            string[] texts = files.Select(File.ReadAllText).ToArray();
             foreach (string file in files)
             {
                 File.Delete(file);
             }
 
-            return mails;
+            return texts;
         }
 
         public void Dispose()
